The rewarded-video refresh only works if the button's action is already WATCH_VIDEO when Awake runs. Buttons whose action is assigned in code after creation never redraw when a video loads. A button switched away from WATCH_VIDEO keeps its stale handler after destruction. The video hookup should follow the action the button actually uses.

Today Awake subscribes Check to GoogleMobileAd.OnRewardedVideoLoaded only when action equals RewardAction.WATCH_VIDEO at that moment. OnDestroy removes it under the same test. But action is a public field. Setup code gets the component and then assigns button.action, so Awake has already run with whatever the field held. If a button is meant for the video action and its field said something else at Awake, it never hears about a loaded video. It stays greyed out until some unrelated RewardStatusChanged fires. The reverse also breaks. A button that was WATCH_VIDEO at Awake and later reassigned keeps listening. OnDestroy then checks the new action and skips the unsubscribe, so a handler stays on the static event after the object is gone. Check's this == null guard hides the effect, but the delegate is still held.

The decision has to use the action in effect when the button is actually configured, not the one at creation. Every configuration goes through InitGems or InitLife, and both call Check. So I sync the subscription from Check, after its early-return guard. That guard passes only once a reward exists, which means Init has run. The sync removes Check from the video event and adds it back only for WATCH_VIDEO, so it can run any number of times without piling up handlers. Doing it inside a running OnRewardedVideoLoaded invocation is safe, because C# delegate invocation works on a snapshot. Awake keeps only the RewardStatusChanged hookup. OnDestroy removes the video handler unconditionally, since removing a handler that was never added does nothing.

Example: a button created with the field at FB_LOGIN, then set to WATCH_VIDEO and given InitGems. Under the present lines, a loaded video does not call Check. Under the new lines, InitGems' Check subscribes it and the next load redraws it. A button reassigned from WATCH_VIDEO to FB_POST stops listening on its next Check and is always cleaned up on destroy.

A test should set action to WATCH_VIDEO after creation, call InitGems, raise the video-loaded event, and confirm the button refreshes. It should also confirm that a non-video button does not refresh.

@@ -39,17 +39,21 @@
 		// twice.
 		SocialRewardsUI.RewardStatusChanged -= Check;
 		SocialRewardsUI.RewardStatusChanged += Check;
-		if (action == RewardAction.WATCH_VIDEO) {
-			GoogleMobileAd.OnRewardedVideoLoaded -= Check;
-			GoogleMobileAd.OnRewardedVideoLoaded += Check;
-		}
 	}
 
 	void OnDestroy() {
 		SocialRewardsUI.RewardStatusChanged -= Check;
-		if (action == RewardAction.WATCH_VIDEO) {
-			GoogleMobileAd.OnRewardedVideoLoaded -= Check;
-		}
+		// Removed regardless of the current action, since the action may have changed since the
+		// handler was added; removing an absent handler does nothing.
+		GoogleMobileAd.OnRewardedVideoLoaded -= Check;
+	}
+
+	// The video-loaded subscription follows the current action rather than the one at Awake,
+	// because the action may be assigned after the component is created.
+	void SyncVideoSubscription() {
+		GoogleMobileAd.OnRewardedVideoLoaded -= Check;
+		if (action == RewardAction.WATCH_VIDEO)
+			GoogleMobileAd.OnRewardedVideoLoaded += Check;
 	}
 
 	public void InitGems() {
@@ -69,6 +73,7 @@
 	void Check() {
 		if (this == null || reward == null || !WelrinorSingleton<WelrinorSocialRewarder>.HasInstance)
 			return;
+		SyncVideoSubscription();
 		TextMeshProUGUI txtMesh = rewardQuantity.GetComponent<TextMeshProUGUI>();
 		// The original fonts are cached on the first call so they can be restored after being
 		// swapped for disableFontAsset.
